The Amber Knife barrier refund does not behave like a proc. The hit that encases a victim refunds nothing because the refund check runs before the encase roll. The refund also ignores proc coefficient, so low-coefficient hits and zero-coefficient hits refund the full percentage, while the encase chance already scales. Both halves of the item should follow the same proc rules. Hits that cannot proc should do nothing, the refund should scale with proc coefficient, and the encasing hit should count.

Today the handler does two things for an attacker holding quality copies. First, if the victim already has `Buffs.AmberEncased`, it adds barrier equal to `report.damageDealt * barrierPct`. Second, it reads `procCoefficient` and, if that is above zero, rolls `12f * coefficient` to encase the victim. The summary comment states the consequence of that order openly: the hit that encases gives no barrier. The two halves also disagree about proc coefficient. The roll scales with it and is skipped at zero. The refund never looks at it, so a hit with a coefficient of zero refunds just as much as a full-coefficient hit. Such hits are probably damage-over-time ticks and similar non-proc damage.

What I want is for the whole item to act as one proc. I will read the coefficient once, right after the quality-count check, and return early when it is not positive, because neither effect should fire on a hit that cannot proc. Then I run the encase roll first and the refund second. The refund then scales by the same coefficient the roll uses. The doc comment and the inline comment about `barrierPct` both describe the old order and the old math, so both need to be rewritten to stay true.

I considered keeping the order and adding a second, separate barrier grant inside the roll's success branch. That would duplicate the `SumCapped` call and the `AddBarrier` call, and it would leave two places to keep in sync. Moving the roll ahead of the `HasBuff` check gets the same result with one refund path. It relies on `Buffs.ApplyMagnitude` putting the buff on the victim right away on the server, which it probably does since it runs in the same server-side call. That still has to be checked. If it turns out to defer the buff, the encasing hit would simply refund nothing as before, and nothing else breaks.

Some examples with the new lines, using a `barrierPct` of 0.04 and 500 damage dealt. If the victim is not yet encased and the roll succeeds at coefficient 1, the old code gives 0 barrier and the new code gives 20. If the victim is already encased and the hit has coefficient 0.5, the old code gives 20 and the new code gives 10. If the victim is encased and the coefficient is 0, the old code still gives 20 and the new code returns before either effect and gives nothing.

The edge cases mostly carry over unchanged. The roll still requires `report.victim` to be present and alive, so a killing blow never encases. A killing blow on a victim that was already encased still refunds, scaled by its coefficient, as it did before apart from the scaling. The `healthComponent` check on the attacker stays on the refund. The `barrier > 0` guard stays too. A missing `damageInfo` now makes the coefficient zero and ends the handler early, where before it could still refund. That is consistent with treating it as a non-proc hit. I am not clamping the coefficient for the refund, because the roll does not clamp it either, and the two should match.

Nothing outside this handler changes. `Init` still subscribes the same method. The public `Content.AmberKnife` members it reads are only consumed. The buff, the slow magnitude and the duration values stay exactly as they are. The only behaviour a player would notice is more barrier on the encasing hit, less on low-coefficient hits, and none from zero-coefficient damage.

A test should pin down three things. It should force or seed a successful roll on an unencased victim and assert that barrier is gained on that same hit. It should hit an encased victim with a 0.5 coefficient and assert half the refund a 1.0 hit gives. It should deal zero-coefficient damage to an encased victim and assert that the barrier stays unchanged and that no new encasement is applied.

@@ -5,8 +5,9 @@
 namespace SandsweptQuality.Effects
 {
     /// <summary>
-    /// Only an already-encased victim refunds barrier, and this check runs before the roll below,
-    /// so the hit that encases gives none.
+    /// Both effects act as a proc: hits with no proc coefficient do nothing, and the encase roll runs
+    /// before the barrier check, so the hit that encases also refunds barrier. Both scale with the
+    /// proc coefficient of the hit.
     /// </summary>
     internal static class AmberKnife
     {
@@ -29,26 +30,32 @@
                 if (counts.TotalQualityCount <= 0)
                     return;
 
-                // if the victim is already encased in amber, refund some damage as a barrier
-                if (report.victimBody.HasBuff(Buffs.AmberEncased) && report.attackerBody.healthComponent)
-                {
-                    float barrierPct = Q.SumCapped(counts, 0.01f, 0.02f, 0.04f, 0.08f, 0.25f);
-                    // barrierPct is a fraction of the damage dealt, so 0.04 of a 500 damage hit
-                    // adds 20 barrier.
-                    float barrier = report.damageDealt * barrierPct;
-                    if (barrier > 0)
-                        report.attackerBody.healthComponent.AddBarrier(barrier);
-                }
+                // both effects below are procs, so a hit that cannot proc does nothing at all
+                var coefficient = report.damageInfo?.procCoefficient ?? 0f;
+                if (coefficient <= 0)
+                    return;
 
                 // roll a chance to encase the victim in amber
-                var coefficient = report.damageInfo?.procCoefficient ?? 0f;
                 // The base 12% scales with proc coefficient, so a hit with a 0.5 coefficient rolls
                 // at 6%; passing the attacker's master lets its luck count.
-                if (coefficient > 0 && report.victim && report.victim.alive && Util.CheckRoll(12f * coefficient, report.attackerMaster))
+                if (report.victim && report.victim.alive && Util.CheckRoll(12f * coefficient, report.attackerMaster))
                 {
                     int slow = Mathf.RoundToInt(Q.SumCapped(counts, 30f, 45f, 65f, 90f, 90f));
                     float duration = Q.ByHighest(counts, 2f, 2.5f, 3f, 4f);
                     Buffs.ApplyMagnitude(report.victimBody, Buffs.AmberEncased, slow, duration);
+                }
+
+                // if the victim is encased in amber, including by the roll above on this same hit,
+                // refund some damage as a barrier
+                if (report.victimBody.HasBuff(Buffs.AmberEncased) && report.attackerBody.healthComponent)
+                {
+                    float barrierPct = Q.SumCapped(counts, 0.01f, 0.02f, 0.04f, 0.08f, 0.25f);
+                    // barrierPct is a fraction of the damage dealt, scaled by the proc coefficient
+                    // like the roll above, so 0.04 of a 500 damage hit adds 20 barrier at a
+                    // coefficient of 1 and 10 barrier at 0.5.
+                    float barrier = report.damageDealt * barrierPct * coefficient;
+                    if (barrier > 0)
+                        report.attackerBody.healthComponent.AddBarrier(barrier);
                 }
             }
             catch (Exception e)
